A driver whose vehicle is stuck can only get rescued one way today: hold the up arrow for four seconds while the body barely moves. That fails in common stuck cases. A car flipped on its roof while its wheels spin, or one wedged and sliding slowly, moves too much for the timer to run. The wait is also long when the player already knows they are stuck. Add an optional key that rescues at once when pressed. Give it a short lockout so it cannot be spammed, and leave the existing hold behaviour unchanged.

Right now the only path to a rescue runs through the hold timer in shouldRescue. GetKeyDown on the up arrow starts the count and GetKeyUp stops it. Any frame where the body moved more than distThreshold times deltaTime resets t and clears isCounting. Only when t passes timeThreshold does the function return true. Update then jumps the body to the nearest rescue point, sets drag to infinity, and starts the wait coroutine to restore the saved drag after one second.

That design catches a car that is parked against something with its throttle held. It misses a car that is flipped and rocking, or one slowly sliding down a slope it cannot climb. In those cases the per-frame distance check keeps firing and t never builds up. Even when it works, the player has to sit through four seconds of holding a key with nothing happening. A direct key lets the player decide they are stuck.

I want the new key to be opt-in, so the default must produce no new behaviour. I add a public KeyCode field, manualKey, defaulting to KeyCode.None. The check tests for None explicitly rather than relying on what GetKeyDown does with it. Scenes.cs attaches the component with Add<Rescue>(team) and sets nothing else. Those vehicles therefore keep exactly the current behaviour until someone chooses a key in the inspector or in code.

A bare key invites spamming, and spamming interacts badly with the drag coroutine. If a second rescue starts while the first wait is still pending, the first coroutine finishes early. It restores drag partway through the second freeze, and the body is released before it settles. I handle this in two ways. First, a public manualCooldown of 2 seconds, longer than the one-second freeze, and a private lastRescueTime that Update stamps with Time.time whenever any rescue fires. Second, Update calls StopCoroutine("wait") before StartCoroutine("wait"). Because the coroutine is started by name, stopping it by name works, and the newest rescue always gets its full second. The string form also matches how the file already starts it.

lastRescueTime starts at float.NegativeInfinity. The first comparison, Time.time minus negative infinity, gives positive infinity, which passes any cooldown. The first press of the game is never blocked. Both automatic and manual rescues stamp the time. After a hold-triggered rescue, a manual press is ignored until the cooldown has passed, and the body is frozen for the first second of that period.

I put the manual check next to the existing threshold test, not as an early return at the top of shouldRescue. The up-arrow press and release handling and the distance reset then still run every frame. isCounting and t stay consistent even on the frame the manual key fires. The combined condition still sets t to zero before returning true. So a manual rescue also clears any partial hold count, and the auto rescue will not fire a moment later on top of it. The existing comment saying the timer resets when it fires stays true. I extend it to say the manual key shares that path.

Here is an example with manualKey set to R and the default cooldown. Under the current code, pressing R does nothing at any time. A flipped car sliding at 6 units per second never accumulates t and is never rescued. With the change, pressing R at Time.time 10 teleports the car, sets drag to infinity, and stamps lastRescueTime to 10. A press at 11.5 gives a difference of 1.5, below 2, so it is ignored. A press at 12.1 gives 2.1 and rescues again.

For a second example, take the untouched default where manualKey is None. The added condition is false on every frame. The function returns true only when t exceeds timeThreshold, as before. The only visible difference is the StopCoroutine call before each start. Automatic rescues are at least four seconds apart and the freeze lasts one second, so no earlier coroutine is still pending and nothing changes in practice.

The file's header comment describes the rescue as triggered only by holding the up arrow, and the summary above shouldRescue describes only the hold timer. Both become incomplete, so I add a sentence to each about the optional key and its lockout. The comment in Update about the coroutine restoring drag gets a note that a pending restore is cancelled first.

A test should pin down several behaviours. With manualKey left at None, behaviour is identical: holding up for more than timeThreshold seconds while stationary still rescues. With a key set, a single press rescues on that frame even while the body is moving faster than distThreshold per second. A second press inside manualCooldown is ignored, and one after it works. After two rescues in quick succession, drag stays infinite for a full second after the second one and then returns to the value saved in Start.

@@ -3,6 +3,8 @@
  * body barely moves, it teleports to the nearest rescue point. Rigidbody drag is then set to
  * infinity for one second, so the body comes to rest before it is released. Start must have built
  * the list of points before Update runs.
+ * Optionally, pressing manualKey rescues at once, no more often than every manualCooldown seconds.
+ * manualKey defaults to KeyCode.None, which leaves only the hold-to-rescue behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	public float distThreshold = 5;
 	public float timeThreshold = 4;
+
+	// Key that triggers a rescue immediately when pressed. KeyCode.None disables it.
+	public KeyCode manualKey = KeyCode.None;
+	// Minimum seconds between a previous rescue (of either kind) and a manual one. Keep it above
+	// the one second freeze so a press cannot land while the body is still held.
+	public float manualCooldown = 2;
+
+	float lastRescueTime = float.NegativeInfinity;
 
 	Vector3 prevPos;
 	
@@ -50,6 +60,8 @@
 	/// The hold timer restarts on press and on release. It also resets on any frame where the body
 	/// moved more than distThreshold × deltaTime, which is faster than 5 units per second. At 60
 	/// fps that is about 0.083 units in one frame.
+	/// Pressing manualKey, if set, also returns true on that frame, regardless of movement, once
+	/// manualCooldown seconds have passed since the last rescue.
 	/// </summary>
 	bool shouldRescue(){
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -69,9 +81,12 @@
 			t = 0;
 			isCounting = false;
 		}
+		bool manual = manualKey != KeyCode.None && Input.GetKeyDown(manualKey)
+			&& Time.time - lastRescueTime >= manualCooldown;
 		// The timer goes back to zero when it fires, so holding the key keeps triggering a rescue
-		// every four seconds while the body stays stuck.
-		if (t > timeThreshold) {
+		// every four seconds while the body stays stuck. A manual rescue shares this path, so it
+		// clears any partial hold count as well.
+		if (t > timeThreshold || manual) {
 				t=0;
 				return true;
 		}
@@ -98,7 +113,11 @@
 			transform.rotation = minVec.transform.rotation;
 			rigidbody.drag = float.PositiveInfinity;
 
-			// The coroutine restores the drag saved in Start after one second.
+			lastRescueTime = Time.time;
+
+			// The coroutine restores the drag saved in Start after one second. A restore still
+			// pending from an earlier rescue is cancelled first, so this freeze lasts the full second.
+			StopCoroutine("wait");
 			StartCoroutine("wait");
 		}
 		// prevPos is recorded after any teleport, so the jump does not count as movement on the
